The digit keys are meant to filter by hierarchy level, but each key holds a single type. Sibling types are therefore spread over several keys in no fixed order, and a level can be cut in half. Interfaces all count as depth 1, even when one extends another.

Types of equal depth should share one key, deepest level first, with all their names in the label in a fixed alphabetical order. An interface's level should follow its base interfaces. With more than ten levels, the last key takes the rest. Plain class chains must behave as today.

The header says that a key press filters by hierarchy level, but the code in GetColumnTypesMap never forms levels. It takes a flat array of types sorted by depth and gives position i to keys[i], so a key stands for one type. That matches a level only when every type has a different depth, as in a plain chain of base classes. As soon as two types share a depth, the key numbers stop meaning what the header promises.

The order inside a depth is a second problem. TypesComparison returns 0 for equal depths, and List.Sort is not stable, so siblings land in whatever order the sort leaves them. The Reverse that follows only turns that order round. A user who learns that D0 is one particular sibling has no guarantee that this still holds when the set of types changes slightly.

Take four types: object, Shape, and two classes Circle and Square that both derive from Shape. Their depths are 1, 2, 3 and 3. Today D0 and D1 hold Circle and Square in either order, D2 holds Shape and D3 holds object. With a semantic model available, the labels may read "0 Square", "1 Circle", "2 Shape" and "3 object", or the first two names may be swapped.

The modifiers make this worse, because the header says that Shift or Ctrl widens the selection across neighbouring keys. With the first of those orders, Shift on D1 covers Circle, Shape and object but leaves out Square, although Square sits at the same depth as Circle. No reading of "this level and the shallower ones" explains that result. The boundary between two keys has to be a boundary between two depths.

Interfaces need attention as well. Depth follows BaseType only, and an interface has none, so every interface gets depth 1. If ISource is extended by IReader, and IReader by IFile, all three compare as equal today and their order is arbitrary. If I grouped by the present depth, all three would collapse onto one key together with object, which is worse than giving each its own key. So the depth of an interface has to be right before grouping by depth makes sense.

I make Depth treat an interface as itself plus its longest chain of base interfaces, read from Interfaces. ISource then has depth 1, IReader 2 and IFile 3, so the labels become "0 IFile", "1 IReader" and "2 ISource". I take the maximum and not the sum because an interface may extend several others, and the longest path guarantees that it sits deeper than each of them. Classes and structs still count through BaseType exactly as before.

The grouping itself replaces GetAllTypes with GetLevels, which returns a list of arrays, one per depth, deepest first. The loop that collects distinct types stays, so null types and duplicates across the input groups are still dropped. GroupBy on Depth followed by OrderByDescending on the group key does the work of the comparison, the sort and the reversal, so TypesComparison has no purpose left and goes away.

Inside a level I sort by display name with an ordinal comparer. Keeping the order in which types are first met would also be deterministic for a given input, but it would tie the label to how the incoming dictionary happens to enumerate. Sorting by name makes the label depend only on which types are present and how they are displayed. Ordinal comparison puts uppercase before lowercase, which is acceptable for type names and does not vary with the user's culture.

I considered a smaller remedy, namely adding a name tie-break to TypesComparison and keeping one type per key. That would fix the arbitrary order, but Shift on D1 would still split Circle from Square, and the keys would still run out quickly. With twelve classes derived directly from object, plus object itself, there are thirteen types: D0 to D8 take one each and D9 takes four. Grouped by depth, the same input needs only D0 and D1, and nothing overflows.

The cost is that a user can no longer pick one sibling alone with a digit key when another type in the map has the same depth. I accept that, because the stated job is filtering by level. A key beyond the last level also has no entry where it might have had one before. In the Shape example D3 holds object today, but afterwards D2 holds it and D3 is empty.

The label has to show what the key now covers, so a small helper, GetLevelName, joins the names of the level with a comma. The Shape example gives "0 Circle, Square", "1 Shape" and "2 object". I list every name and do not shorten the list, since a hidden name would leave the user guessing whether a type belongs to that key. Each label still starts with its position, so labels remain unique as dictionary keys.

The overflow rule stays in shape but counts levels. For a chain of twelve classes, minIndex is 10 and modulo is 2, and the last key takes everything from level 9 onwards. Each of those levels holds one type, so D9 gets the same three types as now and the label still ends in "and above". That label names only the first level on the key, just as it names only the first type today. If the surplus levels hold siblings, the array simply grows, which is why I flatten the remaining levels instead of computing a size from modulo.

Some behaviour stays deliberately as it is. An empty input still returns before Clear, so keyTypesMap keeps its earlier groups. Whether that is desirable is a separate question, and changing it here would mix two purposes. An interface with a long chain can now share a level with a class of the same depth. That follows from using one depth scale for both, just as object and every interface already share depth 1. The comments on keyTypesMap and keys, and the header, speak of single types and have to speak of levels.

Tests should pin down the Shape example with its three labels and the types behind each, and feed the same types in different input orders to show that the result does not move. The interface chain should give three keys in the order IFile, IReader, ISource. A diamond of interfaces should show that two middle interfaces share a key. A twelve-class chain should give ten entries with three types on the last one, and an input with exactly ten levels should produce no "and above" label, because modulo is then 0.

@@ -1,7 +1,8 @@
 /*
- * Assigns the types of a hierarchy to the number keys D0 to D9 so that a key press can filter by
- * hierarchy level. GetColumnTypesMap gathers the distinct types from the input map and sorts them
- * deepest first. It gives one type to each key and puts any surplus on the last key used, then
+ * Assigns the levels of a hierarchy to the number keys D0 to D9 so that a key press can filter by
+ * hierarchy level. GetColumnTypesMap gathers the distinct types from the input map and groups
+ * types of equal depth into levels, deepest first. It gives one level to each key and puts any
+ * surplus levels on the last key used, then
  * fills keyTypesMap and returns labelled groups for display. GetTypes and MergeTypes read
  * keyTypesMap, so GetColumnTypesMap must run first. With Shift or Ctrl held, the selection widens
  * across neighbouring keys, and IsIncludeAll reports when that selection covers every key.
@@ -20,13 +21,13 @@
     public class HierarchyTypeOrganizer : IHierarchyTypeOrganizer
     {
         /// <summary>
-        /// Filled only by GetColumnTypesMap. Each digit key holds one type, except the last key
-        /// used, which holds several when there are more than ten types.
+        /// Filled only by GetColumnTypesMap. Each digit key holds the types of one level, except
+        /// the last key used, which holds several levels when there are more than ten.
         /// </summary>
         Dictionary<Key, IEnumerable<ITypeSymbol>> keyTypesMap;
         /// <summary>
         /// A key's index in this list is its column position: D0 is position 0, which holds the
-        /// deepest type.
+        /// deepest level.
         /// </summary>
         List<Key> keys;
 
@@ -50,36 +51,31 @@
         }
         /// <summary>
         /// Counts the type plus each base class up to the root, and null gives 0. For class C : B,
-        /// Depth(C) is 3 (C, B, object). Interfaces have no base type, so their depth is 1.
+        /// Depth(C) is 3 (C, B, object). An interface has no base type, so it counts itself plus
+        /// its longest chain of base interfaces. For interface IB : IA, Depth(IB) is 2.
         /// </summary>
         int Depth(ITypeSymbol type)
         {
             if (type == null)
                 return 0;
+            if (type.TypeKind == TypeKind.Interface)
+            {
+                int baseDepth = 0;
+                foreach (INamedTypeSymbol baseInterface in type.Interfaces)
+                    baseDepth = Math.Max(baseDepth, Depth(baseInterface));
+                return baseDepth + 1;
+            }
             return Depth(type.BaseType) + 1;
         }
         /// <summary>
-        /// Sorts by depth only, and equal depths compare as 0. List.Sort is not stable, so types of
-        /// the same depth end up in no fixed order.
-        /// </summary>
-        int TypesComparison(ITypeSymbol type1, ITypeSymbol type2)
-        {
-            int depth1 = Depth(type1);
-            int depth2 = Depth(type2);
-            if (depth1 < depth2)
-                return -1;
-            if (depth1 > depth2)
-                return 1;
-            return 0;
-        }
-        /// <summary>
-        /// A null map gives an empty array, and null types and duplicates across groups are
-        /// dropped.
-        /// </summary>
-        IEnumerable<ITypeSymbol> GetAllTypes(IDictionary<string, IEnumerable<ITypeSymbol>> map)
+        /// Groups the distinct types by depth, deepest level first. Each level is sorted by display
+        /// name, so its order does not depend on the order of the input. A null map gives an empty
+        /// list, and null types and duplicates across groups are dropped.
+        /// </summary>
+        List<ITypeSymbol[]> GetLevels(IDictionary<string, IEnumerable<ITypeSymbol>> map)
         {
             if (map == null)
-                return new ITypeSymbol[] { };
+                return new List<ITypeSymbol[]>();
             HashSet<ITypeSymbol> typesSet = new HashSet<ITypeSymbol>();
             foreach(var pair in map)
             {
@@ -92,11 +88,12 @@
                 }
             }
 
-            List<ITypeSymbol> types = new List<ITypeSymbol>(typesSet);
-            types.Sort(TypesComparison);
-            // The sort puts the shallowest type first, so Reverse makes index 0 the most-derived
-            // type.
-            return types.Select(x => x).Reverse().ToArray();
+            // Descending depth makes index 0 the level of the most-derived types.
+            return typesSet
+                .GroupBy(type => Depth(type))
+                .OrderByDescending(level => level.Key)
+                .Select(level => level.OrderBy(type => GetName(type), StringComparer.Ordinal).ToArray())
+                .ToList();
         }
         /// <summary>
         /// Without a semantic model the bare Name is used. Otherwise the name is shortened for the
@@ -109,6 +106,13 @@
             if (WorkspaceState?.SemanticModel == null)
                 return type.Name;
             return type.ToMinimalDisplayString(WorkspaceState.SemanticModel, WorkspaceState.Position);
+        }
+        /// <summary>
+        /// Joins the display names of all types in a level, for example "Circle, Square".
+        /// </summary>
+        string GetLevelName(ITypeSymbol[] level)
+        {
+            return string.Join(", ", level.Select(type => GetName(type)));
         }
         /// <summary>
         /// Shift adds the groups from this key up to D9, which hold shallower types. Ctrl adds the
@@ -182,39 +186,36 @@
         public IDictionary<string, IEnumerable<ITypeSymbol>> GetColumnTypesMap(IDictionary<string, IEnumerable<ITypeSymbol>> map)
         {
             Dictionary<string, IEnumerable<ITypeSymbol>> result = new Dictionary<string, IEnumerable<ITypeSymbol>>();
-            IEnumerable<ITypeSymbol> types = GetAllTypes(map);
+            List<ITypeSymbol[]> levels = GetLevels(map);
             // An empty input returns before Clear, so keyTypesMap keeps the groups from the
             // previous call.
-            if (types == null || types.Count() == 0)
+            if (levels.Count == 0)
                 return result;
-            // minIndex is the number of keys used. modulo is how many types exceed the ten keys,
-            // and it is negative when there are fewer types. With 12 types, minIndex is 10 and
-            // modulo is 2; with 4 types, they are 4 and -6.
-            int minIndex = Math.Min(types.Count(), keys.Count);
-            int modulo = types.Count() - keys.Count;
+            // minIndex is the number of keys used. modulo is how many levels exceed the ten keys,
+            // and it is negative when there are fewer levels. With 12 levels, minIndex is 10 and
+            // modulo is 2; with 4 levels, they are 4 and -6.
+            int minIndex = Math.Min(levels.Count, keys.Count);
+            int modulo = levels.Count - keys.Count;
             this.keyTypesMap.Clear();
             for (int i = 0; i < minIndex; i++)
             {
                 string representation = null;
                 ITypeSymbol[] typeArray = null;
-                // Only the last key used takes the surplus. With 12 types, i = 9 gets an array of
-                // 3 holding types 9, 10 and 11.
+                // Only the last key used takes the surplus. With 12 levels, i = 9 gets all types
+                // of levels 9, 10 and 11.
                 if(i == minIndex - 1 && modulo > 0)
                 {
-                    // The overflow label is numbered i, like the plain labels below.
-                    representation = string.Format("{0} {1} and above", i, GetName(types.ElementAt(i)));
-                    typeArray = new ITypeSymbol[modulo + 1];
-                    for (int m = 0; m < modulo + 1; m++)
-                    {
-                        typeArray[m] = types.ElementAt((minIndex + m) - 1);
-                    }
+                    // The overflow label is numbered i, like the plain labels below, and names
+                    // only the first of its levels.
+                    representation = string.Format("{0} {1} and above", i, GetLevelName(levels[i]));
+                    typeArray = levels.Skip(i).SelectMany(level => level).ToArray();
                 }
                 else
                 {
                     // Each label starts with its position, so labels stay unique as dictionary
-                    // keys even when two types display the same name.
-                    representation = string.Format("{0} {1}", i, GetName(types.ElementAt(i)));
-                    typeArray = new ITypeSymbol[] { types.ElementAt(i) };
+                    // keys even when two levels display the same names.
+                    representation = string.Format("{0} {1}", i, GetLevelName(levels[i]));
+                    typeArray = levels[i];
                 }
                 this.keyTypesMap.Add(keys[i], typeArray);
                 result.Add(representation, typeArray);
